Reading or writing a member by name quietly fails when the member is private to a base class of the target. Reading gives null, asking for its type gives null, and writing does nothing, although the class promises access to members "public or not". An inherited property with a private setter is likewise never written, and one with a private getter cannot be read. Private members and accessors declared anywhere up the inheritance chain should work like those on the target's own class. Names that resolve today should keep resolving to the same member, and unknown names should still give null or do nothing.

The lookups here all start from target.GetType() and ask that type for a property and then a field, with MemberFlags. The opening comment says members are reachable "public or not", and the name MemberFlags suggests that one set of flags covers the matter. It does not. Reflection includes inherited members in a derived type's answer only if the derived type could see them, so a private member of a base class is left out even when non-public members are requested. The same field is found when the target is exactly the base class and lost when it is a subclass.

Take a class Shape with a private int field _id holding 7, and a class Circle deriving from it. Reading "_id" from a Circle today calls GetProperty and gets null, then GetField and gets null, and returns null. That is the same answer as for a member that holds null, so the caller cannot tell that anything went wrong. Asking for the member type gives null as well, and writing 9 to "_id" falls past both conditions and leaves 7 in place.

There is a second form of the same cause, and it is easier to miss. Suppose Shape has a public property Id with a private setter. From Circle the property is found, because its getter is public, but the PropertyInfo obtained through Circle does not carry the private setter and reports CanWrite as false. Writing 5 to "Id" then goes on to look for a field called Id, finds none, and writes nothing. The mirror case, an inherited property with a private getter, is found on reading too, but prop.GetValue throws because no getter is attached.

For the first form, I want to walk up BaseType until some level shows the name. At each level I ask for both the property and the field, and I stop at the first level that has either. The first step of that walk asks the runtime type exactly the questions asked today, so a name that resolves now is settled there, before any base class is consulted separately. For Circle and "_id", the Circle level shows nothing, the Shape level shows the field, and reading returns 7, the type comes back as int, and writing 9 reaches the field.

The obvious alternative is one walk for properties over the whole chain followed by one for fields. I reject it because it changes existing answers. If a base class has a private property Count and the derived class has its own field Count, today's lookup finds the field, since the private property is out of sight. A complete property walk would come upon the base property first and return that instead. Stopping at the first level that shows anything keeps the field.

Searching each level with only its own declared members is the other candidate, and it also shifts precedence. When a derived class declares a field that hides an inherited public property, the present order picks the property. A strictly declared walk would pick the field. Whether that is nicer is debatable, but it is a different question from unreachable private members, so I leave the flags as they are for the walk. One consequence is that a name which is ambiguous on the runtime type still throws as it does now.

For the accessor form, finding the property is not enough; it has to be fetched again from its DeclaringType, where both accessors are attached. I do that only when the property lacks a getter or setter and was reflected through a different type, so an ordinary read-write property is used as found. With this, writing 5 to "Id" on a Circle sees CanWrite as true and calls the private setter. A property that truly has no setter still reports CanWrite as false after the second fetch and still falls through to the field.

One overlap deserves care. If a derived class has a field with the same name as an inherited property whose setter is private, a write lands in the field today while a read comes from the property. Afterwards both go to the property, so a written value can be read back. I consider that part of the wanted result, since the private setter is precisely what should become usable. A derived class that overrides only the getter is untouched: the override is declared on the derived type itself, so nothing is fetched again and nothing is written without a matching field.

Reading, writing and type lookup must share the same search, otherwise a caller could get a value for a name whose type comes back as null. The conversion step needs no change, because it receives the same PropertyType or FieldType as before, only for more members. The remark about read-only properties needs rewording, since a private setter on a base class no longer makes a property read-only here, and the opening comment should state that base class privates count.

Tests should use a base and a derived class and pin reading, writing and type lookup for a private base field, preferably two levels up so that the loop is exercised. They should also cover an inherited property with a private setter and one with a private getter. On the unchanged side, I would check that the derived field Count still wins over a private base property Count, that a getter-only property stays unwritten without an exception, and that an unknown name still gives null once the walk runs past object.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes instance members by name through reflection, public or not, looking for a
- * property first and then a field of that name. Written values, and read values when a type is
- * given, pass through ConvertValue. A null target or empty name gives null or does nothing.
+ * property first and then a field of that name. Private members and accessors of base classes
+ * count as well. Written values, and read values when a type is given, pass through ConvertValue.
+ * A null target or empty name gives null or does nothing.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,10 @@
         {
             if (target == null || string.IsNullOrEmpty(name))
                 return null;
-            Type targetType = target.GetType();
+            PropertyInfo prop;
+            FieldInfo field;
+            FindMember(target.GetType(), name, out prop, out field);
             object value;
-            PropertyInfo prop = targetType.GetProperty(name, MemberFlags);
             if (prop != null)
             {
                 value = prop.GetValue(target, null);
@@ -28,7 +30,6 @@
             {
                 // With no property or field of that name the result is null, the same as a member
                 // holding null.
-                FieldInfo field = targetType.GetField(name, MemberFlags);
                 if (field == null)
                     return null;
                 value = field.GetValue(target);
@@ -49,11 +50,11 @@
         {
             if (target == null || string.IsNullOrEmpty(name))
                 return null;
-            Type targetType = target.GetType();
-            PropertyInfo prop = targetType.GetProperty(name, MemberFlags);
+            PropertyInfo prop;
+            FieldInfo field;
+            FindMember(target.GetType(), name, out prop, out field);
             if (prop != null)
                 return prop.PropertyType;
-            FieldInfo field = targetType.GetField(name, MemberFlags);
             return field != null ? field.FieldType : null;
         }
 
@@ -61,18 +62,45 @@
         {
             if (target == null || string.IsNullOrEmpty(name))
                 return;
-            Type targetType = target.GetType();
-            PropertyInfo prop = targetType.GetProperty(name, MemberFlags);
-            // A read-only property falls through to a field lookup; without a field of that name
-            // nothing is written.
+            PropertyInfo prop;
+            FieldInfo field;
+            FindMember(target.GetType(), name, out prop, out field);
+            // A property with no setter, not even a private one, falls through to the field found
+            // along with it; without such a field nothing is written.
             if (prop != null && prop.CanWrite)
             {
                 prop.SetValue(target, ConvertValue(value, prop.PropertyType), null);
                 return;
             }
-            FieldInfo field = targetType.GetField(name, MemberFlags);
             if (field != null)
                 field.SetValue(target, ConvertValue(value, field.FieldType));
+        }
+
+        // Reflection leaves private members of base classes out of a derived type, so each base
+        // class is asked in turn. The first level that shows the name, as property or field,
+        // decides; both results are null when no level does.
+        private static void FindMember(Type type, string name, out PropertyInfo prop, out FieldInfo field)
+        {
+            prop = null;
+            field = null;
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                prop = level.GetProperty(name, MemberFlags);
+                field = level.GetField(name, MemberFlags);
+                if (prop != null)
+                    prop = WithDeclaredAccessors(prop);
+                if (prop != null || field != null)
+                    return;
+            }
+        }
+
+        // An inherited property seen through a derived type lacks its private getter or setter;
+        // the declaring type shows both.
+        private static PropertyInfo WithDeclaredAccessors(PropertyInfo prop)
+        {
+            if ((prop.CanRead && prop.CanWrite) || prop.DeclaringType == prop.ReflectedType)
+                return prop;
+            return prop.DeclaringType.GetProperty(prop.Name, MemberFlags | BindingFlags.DeclaredOnly);
         }
 
         private static object ConvertValue(object value, Type type)
